The control on S45.G10.05.001 is meant to guarantee that a declared value matches an S45.G05.00 block carrying the same S45.G05.00.001 value. Today, when the rubrique does not sit under an S45.G01.00 block, the search never happens and the value is accepted silently. An unverifiable value then looks the same as a verified one.

Rework CCH 1.1 so that a non-empty value passes only when a matching block has really been found, and is otherwise reported as a CCH 1.1 error. Empty values must stay accepted. The control's documentation should state the rule, including the missing-parent case.

CCH11 enforces one rule: a value in this rubrique has to be found again as the S45.G05.00.001 value of some S45.G05.00 block. The search is scoped to the S45.G01.00 ancestor of the rubrique. Validation starts from the assumption that everything is fine and only returns false at the bottom of three nested conditions: the value is not empty, the ancestor exists, and no descendant block holds the value. Anything that leaves that nest early falls through to the final return true.

For the first condition that is deliberate, since an empty value has nothing to match. For the second it is a hole. If FindAncetre gives null for S45.G01.00, no block is ever searched, yet the method answers exactly as it does after a successful match. The comment in the code admits it: the value passes unchecked. The person reading the result has no means of telling the two situations apart, because neither sets rubriqueErreur.

I want the logic turned round, so that acceptance has to be earned. An empty value returns true at once. After that, the only way to get true is to have an ancestor and to find a block under it that contains the value. Every other outcome reaches a single place that fills rubriqueErreur and returns false. Written that way, the missing ancestor needs no branch of its own, and a path that proves nothing can no longer end in acceptance by accident.

The obvious alternative is a second control with its own index, dedicated to the missing ancestor. It would name the cause more precisely, but a new index probably needs a matching message or catalogue entry elsewhere, and I would be inventing a control number for a condition that is already part of this rule. CCH 1.1 requires a matching block; with no S45.G01.00 to search under, no matching block has been established, so the same error is truthful. Keeping type, Gravite and Indice as they are also means that the error is built by the same CreateRubriqueErreur(rubrique) call as today.

Another route would be to search a wider scope when the ancestor is missing, for instance the whole message. I reject that: the value could then match a block belonging to an unrelated S45.G01.00, which is a weaker guarantee than the one the rule expresses. Refusing is the stricter answer and the easier one to explain.

While restructuring, I also want the code to read like the rule. The local holding the S45.G01.00 ancestor is called s45g10, which points at the wrong block, so it becomes s45g01. The three rubrique codes become private constants with names that say what each is for, and the descendant search moves to a small private method so that the decision in Validation fits in one condition. The search receives the same codes, value, message, filtered rubriques and action as before, so its answer for a given ancestor should not move.

Take the value "A12" in a rubrique with no S45.G01.00 ancestor. Under the present lines the outer condition holds, s45g10 is null, the inner block is skipped, and the method returns true with rubriqueErreur untouched. Under the new lines s45g01 is null, the combined condition fails before the search is called, rubriqueErreur is created and the method returns false. Now take "A12" under an S45.G01.00 that has an S45.G05.00 block whose S45.G05.00.001 is "A12": the search succeeds and both versions return true. If that block holds "B07" instead and no other block matches, both versions return false with an error.

The visible consequence is that a declaration that used to pass may now show a CCH 1.1 error, when the rubrique is misplaced or its parent block is absent. That is the intended result, but it may appear beside a structural error if another control already reports the missing parent; that still has to be checked. The pourEclatement flag is not consulted today and I leave it so. If fragments without their S45.G01.00 are ever validated during that step, they would now be refused, which is also worth checking.

Tests should pin down five cases: null and empty values accepted even without the ancestor; a value without the ancestor refused, with rubriqueErreur set; a value with a matching block accepted, with rubriqueErreur left alone; a value with only non-matching blocks refused; and a value under an ancestor with no S45.G05.00 block at all refused. The second case is the one that changes, and the others protect the restructuring. The documentation comments on the constructor and on the control should carry the rule too, so that the refusal without a parent reads as a decision and not as a side effect.

@@ -17,7 +17,7 @@
         /// Constructeur.
         /// <br /><br />
         /// Controles :
-        /// <br />1 - CCH 1.1
+        /// <br />1 - CCH 1.1 : la valeur doit figurer dans un bloc S45.G05.00 du bloc S45.G01.00 parent.
         /// </summary>
         /// <param name="parent">Objet parent.</param>
         /// <param name="element">XmlElement contenant la déclaration de l'objet.</param>
@@ -32,10 +32,17 @@
 
         /// <summary>
         /// Controle portant sur la rubrique <see cref="S45_G10_05_001"/> pour l'indice 1.
+        /// <br />Une valeur renseignée n'est acceptée que si un bloc S45.G05.00 la contenant
+        /// est trouvé sous le bloc S45.G01.00 parent. Sans bloc parent, elle est refusée.
         /// </summary>
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
+            // Codes utilisés pour la recherche du bloc correspondant.
+            private const string CodeBlocParent = "S45.G01.00";
+            private const string CodeBlocRecherche = "S45.G05.00";
+            private const string CodeValeurRecherchee = "S45.G05.00.001";
+
             internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
 
             #region Propriétés
@@ -47,27 +54,35 @@
 
             #region Méthodes
 
+            /// <summary>
+            /// Indique si un bloc S45.G05.00 situé sous le bloc parent contient la valeur.
+            /// </summary>
+            private static bool ExisteBlocCorrespondant(RubriqueGroupe blocParent, string valeur,
+                RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                return blocParent.ExistsGroupeDescendantContenantValeur(CodeBlocRecherche, CodeValeurRecherchee,
+                    valeur, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+            }
+
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
                 // An empty value is accepted without looking for a matching block.
-                if (string.IsNullOrEmpty(valeur) == false)
+                if (string.IsNullOrEmpty(valeur))
                 {
-                    // RG CCH 1.1.1 : Présence d'un bloc S45.G05.00 contenant la valeur.
-                    RubriqueGroupe s45g10 = rubrique.FindAncetre("S45.G01.00");
-                    if (s45g10 != null)
-                    {
-                        // Without the S45.G01.00 ancestor the value passes unchecked; otherwise
-                        // some S45.G05.00 block must hold the same S45.G05.00.001 value.
-                        if (s45g10.ExistsGroupeDescendantContenantValeur("S45.G05.00", "S45.G05.00.001",
-                            valeur, message, SxxBase.InitRubriquesFiltrees(rubrique), action) == false)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                    return true;
                 }
-                return true;
+
+                // RG CCH 1.1.1 : Présence d'un bloc S45.G05.00 contenant la valeur.
+                // Without the S45.G01.00 ancestor no block can match, so the value is refused.
+                RubriqueGroupe s45g01 = rubrique.FindAncetre(CodeBlocParent);
+                if (s45g01 != null && ExisteBlocCorrespondant(s45g01, valeur, rubrique, message, action))
+                {
+                    return true;
+                }
+
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
             }
             #endregion
         }
